PackedString converts every tag, description and note that goes to or comes from a device, and both directions do far more work than the format needs. Unpacking builds its text by joining a new string for every three input bytes, after copying the input into a padded buffer. Packing looks up each character in the table one by one and collects the output in a growable list. The wanted outcome is that both directions run in a single linear pass with fixed-size buffers. Results must stay exactly as today for every input, including empty input, odd lengths and characters outside the table.

GetString works in three stages today. It rounds the input length up to a multiple of three and allocates a second byte array of that size. It fills that array with '?' and copies the input over it. Then, for every three-byte group, it allocates a four-byte array, fills it from _alphabet, decodes it with Encoding.ASCII.GetString and appends the result to a string with +=. Every append copies the whole string built so far, so the total cost grows with the square of the group count. On top of that, every group allocates two objects that are thrown away at once.

The program unpacks 6, 12 and 24 bytes at a time for the tag, the description and the note. That is 2, 4 and 8 groups, and it happens on every read from a device. The sizes are small, but the method does a copy, a fill, a decode and a concatenation per group when one array and one final string are enough.

In the new GetString I compute the number of groups as (bytes.Length + 2) / 3, allocate one char array of four characters per group, and build the string once with new string at the end. The padded copy goes away. When a group runs past the end of the input, the missing second or third byte is read as (byte)'?', which is exactly what the prefilled buffer supplied before. The first byte of a group always exists, because a group only starts at an index below bytes.Length. Every entry of _alphabet lies between 0x20 and 0x5F, so casting a table byte to char gives the same character that an ASCII decode of that byte gives. The output text therefore stays the same character for character.

The empty case needs explicit handling. Before, an empty array produced a zero-length buffer, the loop never ran, and result stayed null. The new loop would produce an empty string instead of null, so I return null up front when bytes.Length is zero and update the comment to say so. A null argument still fails on bytes.Length as it does today. Take one input byte 0x41 as an example. Today it is padded to 41 3F 3F, which is the 24-bit value 0x413F3F. That splits into the codes 16, 19, 60 and 63 and gives "PS<?". The new code reads the two missing bytes as 0x3F and gives the same four characters. Three zero bytes still give "@@@@", as the unchanged comment beside the group arithmetic says.

I also drop the (byte) casts on the table indexes. tmp >> 18 can be at most 63, because every byte is below 256 and the top of the 24-bit value shifted right by 18 leaves six bits. The masked shifts are already below 64, so the casts never changed the value.

GetBytes has its own costs. Each character is checked with _alphabet.Contains. That is LINQ's Contains, which goes through the collection interface and scans the table linearly for every character of the text. The table is the contiguous range 0x20 to 0x5F, so the membership test becomes b < 0x20 || b > 0x5F on the same (byte) cast of the character. That keeps a quirk of the current test: the cast keeps only the low byte, so a non-ASCII character whose low byte lands in the range passes the check and stays in the text. The ASCII encoder then turns it into '?', which packs as code 63. Because I keep the same cast and the same Encoding.ASCII step, that path does not change. I only widen the comment to explain why the range test matches the table.

The other costs in GetBytes are these. A StringBuilder is made and then turned back into a string only to be encoded. The output goes into a List<byte> that grows and is copied again by ToArray. BitConverter.GetBytes allocates four bytes per group just to read three of them back. I keep the upper-casing and PadLeft unchanged, because ToUpper is culture-sensitive and I do not want to change which characters survive. I take the padded text as a char array, clean it in place and pass that array to Encoding.ASCII.GetBytes, whose overload for char arrays applies the same replacement as the one for strings. The output array is allocated once at dataBytes.Length / 4 * 3. A second index j steps by three, and the three bytes are written with shifts of 16, 8 and 0.

The shift form matches what the current code does on a little-endian machine, which the existing comment assumes. There, elements 2, 1 and 0 of BitConverter's output are the high, middle and low bytes. On a big-endian host BitConverter would lay the value out the other way round, so the old code would write the bytes in a different order. With shifts the order is the documented most-significant-first order on every host. I rewrite that comment so it no longer depends on the platform.

Take "ab" as an example. It becomes "  AB", with the codes 32, 32, 1 and 2. That gives tmp = 0x800000 + 0x20000 + 0x40 + 0x2 = 0x820042. The old code reads 42 00 82 00 from BitConverter and writes elements 2, 1 and 0, which is 82 00 42. The new code writes 0x82, 0x00 and 0x42 directly. The callers pack templates of 8, 16 and 32 characters, which give 6, 12 and 24 bytes both before and after.

There is one odd edge case. A surrogate pair whose two halves both pass the low-byte test survives into the encoder, which emits a single '?' for the pair. dataBytes is then shorter than the text and may not be a multiple of four. Today the loop reads dataBytes[i + 3] past the end and throws IndexOutOfRangeException. The new loop keeps the same reads in the same order before it writes anything, so it throws the same exception at the same point. The smaller result array does not change that.

GetTemplateString stays as it is. It already builds its result once with a StringBuilder of the final capacity. StringBuilder still needs System.Text, so the using directives can stay as they are.

Tests should fix GetString for an empty array, which must return null. They should fix the outputs for lengths 1, 2, 3 and 4, so that 0x41 gives "PS<?" and four bytes give eight characters, and the result for 24 bytes. For GetBytes, "ab" should give 82 00 42. An empty string should give an empty array. Characters outside the table, such as '`', '{' and control characters, should pack as a space. A non-ASCII character whose low byte lies between 0x20 and 0x5F should pack as code 63, and a round trip of an 8-, 16- and 32-character template should return the same text.

@@ -30,34 +30,33 @@
 
         public static string GetString(byte[] bytes)
         {
-            int lenght = bytes.Length;
-            // Rounds the length up to a multiple of three, and the added bytes are prefilled with
-            // '?'. For example, 4 input bytes become 6 and yield 8 characters.
-            while (lenght % 3 != 0)
-                lenght++;
+            // Stays null for an empty input array, as there is nothing to unpack.
+            if (bytes.Length == 0)
+                return null;
 
-            byte[] dataBytes = new byte[lenght];
-            for (int i = 0; i < dataBytes.Length; i++)
-                dataBytes[i] = (byte)'?';
-            Array.Copy(bytes, dataBytes, bytes.Length);
+            // Every started group of three bytes yields four characters, and the bytes missing from
+            // the last group are read as '?'. For example, 4 input bytes are read as 6 and yield 8
+            // characters. The characters go straight into one array of the final size.
+            int groups = (bytes.Length + 2) / 3;
+            char[] result = new char[groups * 4];
+            for (int g = 0; g < groups; g++)
+            {
+                int i = g * 3;
+                int b1 = i + 1 < bytes.Length ? bytes[i + 1] : (byte)'?';
+                int b2 = i + 2 < bytes.Length ? bytes[i + 2] : (byte)'?';
 
-            // Stays null for an empty input array, because the loop never runs.
-            string result = null;
-            for (int i = 0; i < dataBytes.Length; i = i + 3)
-            {
                 // Each three bytes form a 24-bit group that is split into four 6-bit table
                 // indexes. For example, bytes 00 00 00 give "@@@@".
-                int tmp = (dataBytes[i] << 16) + (dataBytes[i + 1] << 8) + dataBytes[i + 2];
+                int tmp = (bytes[i] << 16) + (b1 << 8) + b2;
 
-                byte[] tmpBytes = new byte[4];
-                tmpBytes[0] = _alphabet[(byte)(tmp >> 18)];
-                tmpBytes[1] = _alphabet[(byte)((tmp >> 12) & 0x3F)];
-                tmpBytes[2] = _alphabet[(byte)((tmp >> 6) & 0x3F)];
-                tmpBytes[3] = _alphabet[(byte)(tmp & 0x3F)];
-
-                result += System.Text.Encoding.ASCII.GetString(tmpBytes);
+                // Every table entry is ASCII, so each byte maps to the same char as an ASCII decode.
+                int j = g * 4;
+                result[j] = (char)_alphabet[tmp >> 18];
+                result[j + 1] = (char)_alphabet[(tmp >> 12) & 0x3F];
+                result[j + 2] = (char)_alphabet[(tmp >> 6) & 0x3F];
+                result[j + 3] = (char)_alphabet[tmp & 0x3F];
             }
-            return result;
+            return new string(result);
         }
 
         public static byte[] GetBytes(string value)
@@ -68,35 +67,35 @@
 
             // Upper-cases the text and then pads it on the left with spaces to a multiple of four.
             // For example, "ab" becomes "  AB", which packs to 3 bytes.
-            StringBuilder sb = new StringBuilder(value.ToUpper().PadLeft(length, ' '));
-            for (int i = 0; i < sb.Length; i++)
+            char[] chars = value.ToUpper().PadLeft(length, ' ').ToCharArray();
+            for (int i = 0; i < chars.Length; i++)
             {
                 // Any character not in the table, such as a non-ASCII letter, is replaced by a
-                // space.
-                if (!_alphabet.Contains((byte)sb[i]))
-                    sb[i] = ' ';
+                // space. The table holds exactly the characters 0x20 to 0x5F, so testing the low
+                // byte against that range gives the same answer as searching the table.
+                byte b = (byte)chars[i];
+                if (b < 0x20 || b > 0x5F)
+                    chars[i] = ' ';
             }
 
-            byte[] dataBytes = Encoding.ASCII.GetBytes(sb.ToString());
-            List<byte> result = new List<byte>();
+            byte[] dataBytes = Encoding.ASCII.GetBytes(chars);
+            byte[] result = new byte[dataBytes.Length / 4 * 3];
 
-            for (int i = 0; i < dataBytes.Length; i = i + 4)
+            for (int i = 0, j = 0; i < dataBytes.Length; i = i + 4, j = j + 3)
             {
                 // Keeps only the low six bits of each character, which equal its table index. For
                 // example, 'A' (0x41) gives 1 and space (0x20) gives 32.
                 UInt32 tmp = ((UInt32)(dataBytes[i] & 0x3F) << 18) + ((UInt32)(dataBytes[i + 1] & 0x3F) << 12) +
                              ((UInt32)(dataBytes[i + 2] & 0x3F) << 6) + (UInt32)(dataBytes[i + 3] & 0x3F);
 
-                // On a little-endian machine, bytes 2, 1 and 0 are the high, middle and low bytes
-                // of the 24-bit value, so they are written most significant first and the zero top
-                // byte is dropped.
-                byte[] tmpBytes = BitConverter.GetBytes(tmp);
-                result.Add(tmpBytes[2]);
-                result.Add(tmpBytes[1]);
-                result.Add(tmpBytes[0]);
+                // The high, middle and low bytes of the 24-bit value are written most significant
+                // first, straight into the result, and the zero top byte is dropped.
+                result[j] = (byte)(tmp >> 16);
+                result[j + 1] = (byte)(tmp >> 8);
+                result[j + 2] = (byte)tmp;
             }
 
-            return result.ToArray();
+            return result;
         }
 
         /// <summary>
